User caching lives in the process-wide default memory cache but acts as if it owned all of it. The reported cache size counts every entry, whoever stored it, and invalidating the user cache throws out other components' entries too. Each change to a user or custom property also walks the entire shared cache to find the users affected.

The size should count cached users only, invalidation should remove only those, and change handling should look only at them. Cached users must still refresh as they do today. It is acceptable for an expired user to be counted until the memory cache discards it.

The root of the problem is that `_cache` is `MemoryCache.Default`, which the constructor comment itself describes as shared with every other user of that cache. `Put` writes under a "directory:userId" key into that common space, and nothing records which entries came from here. Every operation that needs "the cached users" therefore starts from the whole cache.

For two members this gives a wrong result. `CacheInfo` sets `Size` from `_cache.Count()`, which enumerates everything in the default cache, and `InvalidateCache` takes `_cache.ToList()` and removes each entry by key with no test of what it is. Suppose the default cache holds three users and forty entries stored by other components. Today `Size` is 43, and an invalidation removes all 43. The right answers are 3 and 3, with the other forty still in place.

For change handling the result is right but the route is poor. All three lookups filter with `x.Value is CachedUser`, so foreign entries are skipped, yet each lookup enumerates the shared cache first. The platform documentation describes enumerating a `MemoryCache` as expensive and blocking and advises against it in production. Here it happens on every relevant entity change, at a cost set by what unrelated code chooses to cache.

The smallest repair would be to add the `is CachedUser` filter to `Size` and `InvalidateCache` as well. That corrects the two results, but it leaves five places enumerating the shared cache and makes the type test the only mark of ownership. I would rather the class knew its own entries directly.

The other obvious option is a private named `MemoryCache`. It is attractive, but it moves the users out of the default cache, so a second instance of this class would no longer see what the first one stored, and any memory limits configured for the default cache would stop governing them. Whether anything depends on that would still have to be checked. Keeping the storage where it is avoids the question.

So I keep the entries in the default cache and track them alongside in `_cachedUsers`, a `ConcurrentDictionary` from cache key to `CachedUser`. It is static on purpose: the default cache is one per process, and an instance today finds users stored by any other instance. A per-instance dictionary would quietly lose that, because a new instance would start out unaware of users that are already cached.

The dictionary is only useful if it follows the cache, and entries leave the cache for several reasons: removal, sliding expiry, eviction under memory pressure and replacement by a later `Set`. All of them go through the removed callback in the policy. At present that callback is `UpdateModifiedDate`, which ignores its argument. I give the policy a dedicated `OnEntryRemoved` that drops the entry from the tracked set and then stamps the date. `UpdateModifiedDate` no longer needs its optional parameter, since its only purpose was to match the callback's shape.

Replacement is the case that needs care. When "INTERNAL:sa" is put a second time, the callback for the first snapshot runs during the second `Set`. A callback that removed simply by key would untrack the fresh snapshot, leaving it readable but never refreshed or invalidated. I therefore remove the exact key and value pair, through the dictionary's `ICollection` implementation, which compares both atomically. With the first snapshot S1 and the second S2, the set already maps the key to S2 when the callback arrives carrying S1, so nothing is removed and "INTERNAL:sa" stays tracked.

That only works if tracking comes before storing, so `Put` assigns `_cachedUsers[key]` and then calls `Set`. Two simultaneous `Put` calls for one user could still interleave: both track, then both store in the opposite order, and the cache ends up with a snapshot that the set has forgotten. A static lock around the pair closes that gap. The replacement callback runs on the thread that already holds the lock and does not ask for it, and an expiry callback on another thread does not need it either, so I see no deadlock there. `Get` stays outside the lock, and the stamping after a store also happens outside it.

With the set in place the rest is simple. The user branch looks for the matching ID in `_cachedUsers` instead of `_cache`. The value and definition branches differ only in which ID they compare, `cp.ID` or `cp.DefinitionID`, and otherwise repeat the same collect, reload and put sequence, so I fold that into `RefreshUsersHolding`, which takes the condition. It still makes a single `GetAllByMany` call and does nothing when no cached user matches. The early returns for added values and definitions remain as they are.

`InvalidateCache` iterates over `_cachedUsers.Keys`, which is a snapshot, so the callbacks can shrink the dictionary while the loop runs. `Remove` needs no change, because `_cache.Remove` triggers the callback that untracks the user. A user put while an invalidation is in progress may survive it, which is equally true of the present loop over a `ToList` copy.

One small difference remains. Enumerating a `MemoryCache` leaves out entries that have expired but have not been swept yet, whereas the tracked set holds them until the callback fires. `Size` can therefore briefly count such a user, and a change arriving in that window reloads it and caches it again with current data. Checking each key against the cache first would be worse: a read counts as access under sliding expiration, so merely asking for the size would keep users alive. I accept the short lag.

Callers should see no other difference. The transient user cache tries a `Get` by directory and user ID on the shared cache first and falls back to a `Put`, and both methods keep their signatures, keys and return values. The ten-minute sliding expiration passed to `Set` is untouched as well.

Tests should first store an unrelated object in `MemoryCache.Default`, put one user, and check that `Size` is 1 and that the unrelated object is still there after `InvalidateCache` while the user is gone. Another should put the same user twice and then raise a change for it, asserting that the repository is asked for it again, since that pins the replacement case. Value and definition changes each need one holder and one non-holder, with only the holder reloaded. Because the tracked set is shared across instances, each test should invalidate the cache before it begins.

@@ -5,8 +5,11 @@
  * handler keeps entries current: a change to a cached user, or to a custom property value or
  * definition that a cached user holds, reloads those users and puts them again, and a deleted user
  * is removed. Each store, removal or expiry stamps ModifiedDate, which CacheInfo reports.
+ * The cached users are also tracked in a dictionary of their own, so that change handling,
+ * CacheInfo and InvalidateCache deal with users only and leave the rest of the shared cache alone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
@@ -100,13 +103,24 @@
         /// </summary>
         private DateTime _modifiedDate;
         private readonly ReaderWriterLockSlim _modifiedDateLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// The users that are in the cache now, by cache key. Put adds to it and OnEntryRemoved
+        /// takes away from it. It is static because MemoryCache.Default is shared by the whole
+        /// process, so every instance has to know the same users.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CachedUser> _cachedUsers = new ConcurrentDictionary<string, CachedUser>();
+        /// <summary>
+        /// Makes tracking and storing a user one step, so that two simultaneous calls to Put for
+        /// the same key cannot leave different snapshots in _cachedUsers and in the cache.
+        /// </summary>
+        private static readonly object _putLock = new object();
 
         public UserCache(IChangeMonitor changeMonitor, ISecurityWorkScope workScope, IDateTimeProvider dateTimeProvider)
         {
             _workScope = workScope;
             _dateTimeProvider = dateTimeProvider;
             // This is the shared default cache, so Dispose leaves it open for every other user
-            // of MemoryCache.Default.
+            // of MemoryCache.Default. _cachedUsers tells the entries of this class from theirs.
             _cache = MemoryCache.Default;
 
             // Changes to these three entity types are the ones registered to reach
@@ -131,9 +145,9 @@
         {
             if (e.ChangeInfo.EntityType == typeof(User))
             {
-                // Scans the whole cache for the entry whose CachedUser ID matches. Users that are
-                // not cached are ignored, so a change never brings a new user into the cache.
-                string keyToRemove = _cache.Where(x => x.Value is CachedUser && ((CachedUser)x.Value).ID == e.ChangeInfo.EntityID).Select(x => x.Key).FirstOrDefault();
+                // Searches the tracked users for the one whose ID matches. Users that are not
+                // cached are ignored, so a change never brings a new user into the cache.
+                string keyToRemove = _cachedUsers.Where(x => x.Value.ID == e.ChangeInfo.EntityID).Select(x => x.Key).FirstOrDefault();
                 if (keyToRemove == null)
                 {
                     return;
@@ -158,13 +172,7 @@
                 {
                     return;
                 }
-                // Collects the IDs of every cached user holding this property value, then reloads
-                // them all with one GetAllByMany call and puts each one again.
-                var users = _cache.Where(x => x.Value is CachedUser && ((CachedUser)x.Value).CustomProperties.Any(cp => cp.ID == e.ChangeInfo.EntityID)).Select(x => ((CachedUser)x.Value).ID).ToList();
-                if (users.Any())
-                {
-                    _workScope.WorkDisabled<IModelRepository<User>>(repo => repo.GetAllByMany(user => user.ID, users).ToList().ForEach(u => Put(u)));
-                }
+                RefreshUsersHolding(cp => cp.ID == e.ChangeInfo.EntityID);
             }
             else if (e.ChangeInfo.EntityType == typeof(CustomPropertyDefinition))
             {
@@ -174,11 +182,20 @@
                 }
                 // Works like the value case but matches on DefinitionID, so a changed definition,
                 // such as a new name, reaches each cached user that has a value of it.
-                var users = _cache.Where(x => x.Value is CachedUser && ((CachedUser)x.Value).CustomProperties.Any(cp => cp.DefinitionID == e.ChangeInfo.EntityID)).Select(x => ((CachedUser)x.Value).ID).ToList();
-                if (users.Any())
-                {
-                    _workScope.WorkDisabled<IModelRepository<User>>(repo => repo.GetAllByMany(user => user.ID, users).ToList().ForEach(u => Put(u)));
-                }
+                RefreshUsersHolding(cp => cp.DefinitionID == e.ChangeInfo.EntityID);
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of every cached user with a custom property that meets the condition,
+        /// then reloads them all with one GetAllByMany call and puts each one again.
+        /// </summary>
+        private void RefreshUsersHolding(Func<CachedCustomProperty, bool> isAffected)
+        {
+            var users = _cachedUsers.Where(x => x.Value.CustomProperties.Any(isAffected)).Select(x => x.Value.ID).ToList();
+            if (users.Any())
+            {
+                _workScope.WorkDisabled<IModelRepository<User>>(repo => repo.GetAllByMany(user => user.ID, users).ToList().ForEach(u => Put(u)));
             }
         }
 
@@ -201,13 +218,21 @@
             var key = user.UserDirectory + ":" + user.UserId;
             CachedUser cachedUser = MakeCachedUser(user);
 
-            // Set replaces any existing entry under the same key. RemovedCallback stamps
-            // ModifiedDate when the entry later expires or is removed.
-            _cache.Set(key, cachedUser, new CacheItemPolicy
-            {
-                SlidingExpiration = _cacheExpiration,
-                RemovedCallback = UpdateModifiedDate
-            });
+            lock (_putLock)
+            {
+                // The user is tracked before it is stored. Set replaces any existing entry under
+                // the same key and runs the callback of the old entry, which must already find the
+                // new snapshot here and leave it alone.
+                _cachedUsers[key] = cachedUser;
+
+                // RemovedCallback untracks the user and stamps ModifiedDate when the entry later
+                // expires or is removed.
+                _cache.Set(key, cachedUser, new CacheItemPolicy
+                {
+                    SlidingExpiration = _cacheExpiration,
+                    RemovedCallback = OnEntryRemoved
+                });
+            }
 
             // Stamps the store itself, which RemovedCallback does not cover.
             UpdateModifiedDate();
@@ -223,7 +248,8 @@
             {
                 return new CacheInfo
                 {
-                    Size = _cache.Count(),
+                    // Counts users only. An expired user counts until the cache discards it.
+                    Size = _cachedUsers.Count,
                     ModifiedDate = ModifiedDate
                 };
             }
@@ -231,11 +257,12 @@
 
         public void InvalidateCache()
         {
-            // ToList takes a snapshot of the entries first, so removing them does not change the
-            // sequence being enumerated. Each Remove stamps ModifiedDate.
-            foreach (var entry in _cache.ToList())
-            {
-                Remove(entry.Key);
+            // Only the tracked users go, so entries that others keep in the shared cache survive.
+            // Keys is a snapshot, so removing users does not change the sequence being enumerated.
+            // Each Remove stamps ModifiedDate.
+            foreach (var userKey in _cachedUsers.Keys)
+            {
+                Remove(userKey);
             }
         }
 
@@ -246,10 +273,19 @@
         }
 
         /// <summary>
-        /// The unused parameter lets this method serve as the RemovedCallback, which passes removal
-        /// arguments.
-        /// </summary>
-        private void UpdateModifiedDate(object args = null)
+        /// Runs whenever an entry leaves the cache: removed, expired, evicted or replaced. The user
+        /// is untracked only if the removed snapshot is still the tracked one, so replacing an
+        /// entry does not untrack its successor.
+        /// </summary>
+        private void OnEntryRemoved(CacheEntryRemovedArguments args)
+        {
+            var removed = new KeyValuePair<string, CachedUser>(args.CacheItem.Key, (CachedUser)args.CacheItem.Value);
+            // Remove on the collection interface compares both key and value in one atomic step.
+            ((ICollection<KeyValuePair<string, CachedUser>>)_cachedUsers).Remove(removed);
+            UpdateModifiedDate();
+        }
+
+        private void UpdateModifiedDate()
         {
             ModifiedDate = _dateTimeProvider.UtcNow();
         }
